The creation time in the input device header always comes from the clock at the moment of building, so building an unchanged layout twice gives different commands, and two outputs cannot be compared directly. Let the calling code optionally choose the creation time, given as local or UTC, and written in the same local form as today. When none is chosen, the current time must still be sent.

The creation time is the one value here that depends on when the build runs. The present code reads System.DateTime.Now inside the XML writer block, drops the fraction by rebuilding the value from its date plus whole hours, minutes and seconds, and writes the result. Nothing outside can influence it. Two builds a second or more apart therefore differ in this parameter even when the layout is identical, and a test can only check the shape of the text, not its value.

I want the choice to be optional and to live on the header object. A nullable property called FixedCreationTime does this: null means the clock, which is also the initial state. The builder calls FormatCommand with the project layout, the layout, the binary table and the field list, and that call keeps compiling and behaving as it does. Another parameter on the method would avoid lasting state, but the builder would then have to carry a value that only a few callers care about. The price of the property is that it stays set until someone sets it back to null. The header is created by InputDeviceInfo and is probably reused across builds, so the property comment has to say this plainly.

The kind of the supplied DateTime needs care. DateTime.Now is local, and both Date and Add keep the kind, so the writer puts a local offset after the time. A value made with the plain DateTime constructor has an unspecified kind and would be written with no offset, while a UTC value would end in Z. Either would be a new text form for whatever reads the header. So I convert UTC to local time and mark anything else as local. Calling ToLocalTime on everything would be wrong, because it treats an unspecified value as UTC and would shift the hour.

Take a machine at UTC+9. With the clock at 2024-03-05 14:07:09.350, the present lines write 2024-03-05T14:07:09+09:00, and a build two seconds later writes 14:07:11. With the property set to new DateTime(2024, 3, 5, 14, 7, 9), both builds write 2024-03-05T14:07:09+09:00. A UTC value of 05:07:09 on that day gives the same text. With the property left null, the result follows the clock as before. The whole-second step applies to both sources, so a supplied fraction is dropped too.

A test should pin down that two builds with the same chosen time give equal text, that unspecified, local and UTC inputs for the same instant agree, that a fraction never appears, and that going back to null brings the clock back. The expected offset should be worked out from the machine's time zone rather than written as a constant. The local variable holding the value needs a new name as well, since it is no longer necessarily today's date.

@@ -71,6 +71,19 @@
 		const string CutterAction = "CutterAction";
 		const string InvalidHeight = "InvalidHeight";
 
+		private DateTime? mFixedCreationTime = null;
+
+		/// <summary>
+		/// The creation time to send in place of the current time, or null to send the current
+		/// time. A UTC value is converted to local time; any other value is taken as local time.
+		/// The value stays in use for every later build until it is set back to null.
+		/// </summary>
+		public DateTime? FixedCreationTime
+		{
+			get { return this.mFixedCreationTime; }
+			set { this.mFixedCreationTime = value; }
+		}
+
 		/// <summary>
 		/// プロパティテーブルで初期化します。
 		/// </summary>
@@ -262,14 +275,25 @@
 							{
 								using(XmlTextWriter xmlWriter = new XmlTextWriter(writer))
 								{
-									// The current time is rebuilt from its date plus whole hours,
+									DateTime created = System.DateTime.Now;
+
+									if (this.mFixedCreationTime.HasValue)
+									{
+										// The kind is always made local, so that the text has
+										// the same form as for the current time.
+										created = this.mFixedCreationTime.Value;
+										created = created.Kind == DateTimeKind.Utc
+											? created.ToLocalTime()
+											: System.DateTime.SpecifyKind(created, DateTimeKind.Local);
+									}//if
+
+									// The time is rebuilt from its date plus whole hours,
 									// minutes and seconds, so the fractional seconds are dropped
 									// before the XML writer writes it in XML Schema dateTime form.
-									DateTime now = System.DateTime.Now;
-									TimeSpan time = new TimeSpan(now.Hour, now.Minute, now.Second);
-									DateTime todayWithTime = now.Date.Add(time);
-
-									xmlWriter.WriteValue(todayWithTime);
+									TimeSpan time = new TimeSpan(created.Hour, created.Minute, created.Second);
+									DateTime createdInSeconds = created.Date.Add(time);
+
+									xmlWriter.WriteValue(createdInSeconds);
 								}//using
 							}//using
 							parameter.Value = builder.ToString();
